A renewal request built in one call through RenewalRequest's filling constructor can carry the PKCS#10 and card number, but it cannot say anything about the QSCD element under KeyAndRequestData. Callers who need it must patch the tree afterwards, where a mistyped value goes into the XML unnoticed. Let that constructor optionally take the QSCD value, its id, or both. The element should appear only when at least one is supplied, and a value other than yes, no or auto should be refused with an ArgumentException at construction. Existing calls must keep compiling and produce the same XML.

The filling constructor of RenewalRequest builds the whole tree in one expression, and the only things it puts into KeyAndRequestData are Request and CardNumber. QSCD is a sibling property on that same section, so it stays null and the element is never written. A caller who wants it has to reach through Request.Body.KeyAndRequestData after construction, or use the builder, whose QSCD setters create the element on first use according to the comment on the property. That undercuts the point of a constructor that otherwise hands back a finished request.

The second half of the gap sits in the QSCD class. Its comment lists yes, no and auto as the allowed values, but Type is a plain auto-property, so nothing in the class holds anyone to that list. A caller patching the tree by hand can store "Yes" or "true" and only find out when the other side reads the XML. If I am opening a new route for this value, the route should honour the rule the class already documents.

I put the check in a new QSCD constructor taking the type and the id, and let RenewalRequest call it. Checking in the Type setter would be shorter, but XmlSerializer assigns through that setter when reading, and the builder probably does too, so code that works today could begin to throw. An enum would express the three values well, yet it would change the type of a public property. The property therefore stays an unchecked string, and its comment now says so. Adding a constructor with parameters removes the implicit default one, which XmlSerializer and any object initializer need, so I declare the parameterless constructor explicitly, the same way RenewalRequest does.

On RenewalRequest I append two optional string parameters after carNumber instead of adding another overload. Positional calls keep their meaning because nothing before them moves, and two overloads full of defaults would be harder to tell apart. The builder creates its request with new RenewalRequest(), which still binds to the parameterless constructor. Since optional arguments are compiled into the call site, assemblies using the longer constructor have to be rebuilt along with this one, which I expect happens anyway.

The element must not appear by accident. CertificateProperties is always created and can serialize as an empty element, and I don't want a second case of that, so QSCD is only constructed when the type or the id is non-null. With both null the property stays null, exactly what the present initializer leaves. An id without a type is accepted: the comment on the property describes the two builder setters as independent, so refusing that combination here would make the constructor stricter than the builder for no stated reason.

Take a call that passes just a PKCS#10 string and a card number. Today KeyAndRequestData holds those two and a null QSCD; with the new lines it holds the same, because both new arguments default to null. Now pass qscdType "auto" and qscdId "7". There is no way to say that in the present constructor; afterwards the section carries a QSCD whose text is auto and whose id attribute is 7. Passing "Auto" throws an ArgumentException before any request exists.

That last case is deliberate. The comparison is case-sensitive because the text goes out as given, and quietly lowering it would hide a caller's mistake. An empty string is not one of the three values either, so it is refused too, while null means the caller has no opinion. The id is stored unchecked, since nothing here states a rule for it. The similarly named QSCD in Agreements is a separate string and is left alone, which the constructor comment spells out to prevent confusion.

Tests should serialize a request without the new arguments and assert that KeyAndRequestData has no QSCD element, then cover type only, id only and both. Each of yes, no and auto should pass, while "Auto" and the empty string should throw. A round trip through XmlSerializer is worth having as well, because it pins down the explicit parameterless QSCD constructor.

@@ -98,7 +98,8 @@
         public string SSCD { get; set; }
         /// <summary>
         /// Serialized with Type as the element text and Id as its id attribute; either builder QSCD
-        /// setter creates it on first use, so setting both fills one element.
+        /// setter creates it on first use, so setting both fills one element. RenewalRequest's
+        /// second constructor creates it only when it is given a QSCD type or id.
         /// </summary>
         [XmlElement(ElementName = "QSCD")]
         public QSCD QSCD { get; set; }
@@ -134,10 +135,29 @@
     [XmlRoot(ElementName = "QSCD")]
     public class QSCD
     {
+        /// <summary>
+        /// XmlSerializer needs this parameterless constructor; it leaves both values null.
+        /// </summary>
+        public QSCD() { }
+        /// <summary>
+        /// Either value may be null and is then not written. Any other type than the allowed ones
+        /// throws; the comparison is case-sensitive because the text is written as given.
+        /// </summary>
+        public QSCD(string? type, string? id)
+        {
+            if (type is not (null or "yes" or "no" or "auto"))
+            {
+                throw new ArgumentException(
+                    $"QSCD type must be yes, no or auto, but was '{type}'.", nameof(type));
+            }
+            Type = type;
+            Id = id;
+        }
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
         /// <summary>
-        /// Allowed values are: <b>yes</b>, <b>no</b> or <b>auto</b>.
+        /// Allowed values are: <b>yes</b>, <b>no</b> or <b>auto</b>. Only the constructor checks
+        /// this; assigning the property stores any string.
         /// </summary>
         [XmlText]
         public string Type { get; set; }
@@ -154,9 +174,13 @@
         /// sendCert maps to CertSend: null or false leaves it null, so the element is dropped, and
         /// true gives "zip". CertificateProperties is created even when both its values are null,
         /// which serializes as an empty element.
+        /// qscdType and qscdId fill KeyAndRequestData.QSCD, not the string in Agreements; with both
+        /// null the element is dropped, and a qscdType other than yes, no or auto throws
+        /// ArgumentException.
         /// </summary>
         public RenewalRequest(string pkcs10, bool? sendCert = null,
-            string? challengePassword = null, string? carNumber = null)
+            string? challengePassword = null, string? carNumber = null,
+            string? qscdType = null, string? qscdId = null)
         {
             Request = new()
             {
@@ -165,7 +189,12 @@
                 Header = new() { Type = new() { Version = "4", Text = "renewalrequest" }, Client = "ixralio v3" },
                 Body = new()
                 {
-                    KeyAndRequestData = new() { Request = pkcs10, CardNumber = carNumber },
+                    KeyAndRequestData = new()
+                    {
+                        Request = pkcs10,
+                        CardNumber = carNumber,
+                        QSCD = (qscdType is null && qscdId is null) ? null : new QSCD(qscdType, qscdId)
+                    },
                     CertificateProperties = new()
                     {
                         CertSend = !sendCert.HasValue ? null : (sendCert.Value ? "zip" : null),
